Loading saved progress can crash or leave the game on a level the player has not unlocked. A save whose level list is empty (or absent) fails when the first level is force-unlocked, because that happens before the list is padded to the current level count. A stored current level that is negative is never corrected. After clamping, the chosen level may still be locked, which `setCurrentLevel` itself never allows. Calling `setCurrentLevel` with a negative number throws instead of being ignored like any other level without an entry. Loading should always end on a valid, unlocked level.

In the load path, `loadPlayerData` deserializes the stored JSON and then immediately sets `m_playerData.levelData[0].unlocked = true`. Only after that does it pad the list with locked `PlayerLevelData` entries until it matches `m_levelData.getCount()`. The order is the problem. If the stored `levelData` array is empty, index 0 does not exist yet and boot throws on that line, even though the very next statement would have created the entry. If the list comes back null, which is probably possible for a hand-edited or truncated save, both lines fail. Swapping the two steps and treating a missing list as an empty one fixes both cases. I don't want to fall back to a fresh save here, because that would discard unlocks and cross flags the player still has.

Next comes the clamp. It only handles `currentLevel >= getCount()`, lowering it to `getCount() - 1`. A negative `currentLevel` passes straight through into `m_levelData.setCurrentLevel`. Later, `setCurrentCross` indexes `levelData[currentLevel]` with it and throws. Raising a negative value to 0 is the natural mirror of the existing upper clamp.

The clamp also ignores whether the target level is unlocked. Take a save with `currentLevel` 15, 12 levels, and only entries 0 to 3 unlocked. Today it lands on 11, a locked level. Or take a save with three entries and `currentLevel` 5, padded to 12. Padding makes entry 5 locked, and the game still starts on it. `setCurrentLevel` explicitly refuses to select a locked level, so loading should follow the same rule. I step the index down until it hits an unlocked entry. Entry 0 is always unlocked by this point, so the loop stops at 0 at the latest. With the first example the result becomes 3 instead of 11. With the second it becomes whatever is highest among 0 to 2 that is unlocked.

I considered jumping to the highest unlocked level anywhere in the list instead. But walking down from the clamped value keeps the result as close as possible to what the save asked for, and it never moves the player forward past where they were. The loop indexes `levelData[currentLevel]`, which is safe. After padding, the list has at least `getCount()` entries, and `currentLevel` is at most `getCount() - 1`. The fresh-save branch builds exactly `getCount()` entries with `currentLevel` 0, so it is unaffected.

The degenerate case of `getCount()` returning 0 stays as it is. The fresh-save branch and the first-level unlock already index entry 0 there, and after the clamp the value is -1, which fails the `> 0` loop condition. So nothing new happens in that case. The corrected level is only held in memory, like the existing clamp. It reaches PlayerPrefs on the next `save()`, which `setCurrentLevel` and the game flow call anyway. I leave it that way rather than adding a write during boot.

`setCurrentLevel` checks `levelData.Count > p_level` and then indexes. For -1 the check passes and `levelData[-1]` throws. Its documentation says a level without an entry is ignored, and a negative index has no entry. So a lower bound in the same condition makes the behaviour match the comment, and I extend the comment to say so. Valid calls, such as `setCurrentLevel(5)` and `setCurrentLevel(0)` as the tests use them, behave exactly as before.

Comments need mending in two spots. The note on padding should say it now runs before the unlock. The clamp comment should mention the negative case and the locked-level fallback. The "Temps contingency" comment stays with its line, which now simply follows the padding.

A test should pin down four cases. An empty stored `levelData` loads without throwing and has entry 0 unlocked. A stored `currentLevel` of -1 becomes 0. An out-of-range `currentLevel` with only the first few levels unlocked ends on the highest unlocked one. `setCurrentLevel(-1)` leaves `levelData.getCurrentIndex()` unchanged. An existing test expects index 13 after loading. If that save has level 13 locked, the new fallback would now change the result, so that setup still has to be checked.

@@ -117,13 +117,17 @@
         if(PlayerPrefs.HasKey(PLAYER_DATA)) {
             m_playerData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(PLAYER_DATA));
 
+            // A save without a level list is treated like one with no entries.
+            if(m_playerData.levelData == null) m_playerData.levelData = new List<PlayerLevelData>();
+
+            // A save with fewer entries than levels gets a locked entry for each missing level.
+            // This runs before the first level is unlocked, so even an empty list has an entry 0.
+            while(m_playerData.levelData.Count < m_levelData.getCount()) m_playerData.levelData.Add(new PlayerLevelData());
+
             // Temps contingency if for some reason the unlock and current level
             // does not define the first level as unlocked, then it will overwrite
             // the player data and set first level to unlocked.
             m_playerData.levelData[0].unlocked = true;
-
-            // A save with fewer entries than levels gets a locked entry for each missing level.
-            while(m_playerData.levelData.Count < m_levelData.getCount()) m_playerData.levelData.Add(new PlayerLevelData());
         } else {
             m_playerData = new PlayerData();
             m_playerData.currentLevel = 0;
@@ -145,10 +149,22 @@
         }
 
         // A save made when more levels existed is clamped to the last level, e.g. currentLevel 15
-        // with 12 levels becomes 11.
+        // with 12 levels becomes 11. A negative level is raised to the first level.
         if(m_playerData.currentLevel >= m_levelData.getCount())
         {
             m_playerData.currentLevel = m_levelData.getCount() - 1;
+        }
+        else if(m_playerData.currentLevel < 0)
+        {
+            m_playerData.currentLevel = 0;
+        }
+
+        // The clamped level may still be locked, e.g. when only levels 0 to 3 are unlocked and the
+        // clamp lands on 11. The same rule as setCurrentLevel applies, so the highest unlocked level
+        // at or below it is taken instead. Level 0 is always unlocked, so the search stops there.
+        while(m_playerData.currentLevel > 0 && !m_playerData.levelData[m_playerData.currentLevel].unlocked)
+        {
+            --m_playerData.currentLevel;
         }
 
         // The loaded settings are pushed into LevelData and AudioManager here, so both match the
@@ -182,10 +198,11 @@
 
     /// <summary>
     /// A level is selected only when the save has an entry for it and that entry is unlocked.
-    /// Otherwise the call does nothing and nothing is saved.
+    /// Otherwise the call does nothing and nothing is saved. A negative level has no entry and is
+    /// ignored the same way.
     /// </summary>
     public void setCurrentLevel(int p_level) {
-        if(m_playerData.levelData.Count > p_level) {
+        if(p_level >= 0 && m_playerData.levelData.Count > p_level) {
             var l_data = m_playerData.levelData[p_level];
 
             if(l_data.unlocked) {
